A construction return message handed to a dispatch caller tells that caller nothing by itself. To learn whether the construction failed, what it returned, which type and method it concerns or what came back in the out arguments, the caller must first ask for a view under a parent interface and read from that. RealProxy.InitializeServerObject returns this wrapper, so the outcome is what callers want first. Make the exception, return value, URI, type name, method name and out arguments (count, name and value by index) readable directly on the wrapper. Existing members and their dispatch ids must stay as they are.

The wrapper holds one platform reference, and the header comment says outright that it has no message data members of its own. What it offers instead are conversions and views: AsIMethodReturnMessage, AsIMethodMessage and AsIMessage each pass the held reference to ClrUtils.Wrap with another target interface. The platform interface inherits everything a caller wants to know, but the wrapper forwards none of it. RealProxy.InitializeServerObject returns this type and ConstructionResponse produces it as a view, so people do end up holding one and needing its content.

Take a construction that failed with an InvalidOperationException. Under the present lines a script holding the wrapper has no Exception member to read; it has to call AsIMethodReturnMessage, keep the second object and presumably find the exception there. With the new lines, reading Exception on the wrapper gives that InvalidOperationException at once. Take also a message with one out argument named count whose value is 3. Today nothing on the wrapper answers for it, while afterwards OutArgCount gives 1, GetOutArgName(0) gives "count" and GetOutArg(0) gives 3.

I forward to the held reference rather than building a view inside each member. Going through AsIMethodReturnMessage would create a wrapper only to throw it away, and would tie the result to whatever that other wrapper does with types. The field is already typed as the platform interface, so every member is a plain read. Nor do I copy the values in the constructor: a message can change after it is wrapped, and a copy would then disagree with what the views report. Reading on each call keeps all of them on one source.

For types I stay with what the platform declares. The exception comes back as System.Exception, the return value and out argument values as object, and the rest as strings and an int. Wrapping the values with ClrUtils.AsClrObject is the obvious alternative, since the class uses that call for itself. However, a return value or an exception can legitimately be null, and I would have to check what that helper does with null before relying on it. Passing the raw value keeps null as null, which is exactly how a caller tells success from failure.

Dispatch ids need care, because late-bound callers may have them stored. The existing members next to the new ones carry 0, 2, 3 and 7, and I leave every existing number alone. The new members take 8 to 15, and no id in the class may be used twice. That makes the numbers run out of order down the file, which is harmless, as the attribute sets the id and not the position. If the assembly exposes a vtable layout to early-bound clients, the declaration order would matter too; the explicit ids suggest dispatch binding, but that still has to be checked.

Edge cases follow the platform. An out argument index beyond the count is not checked here, so whatever the message implementation does with it reaches the caller. The index counts out arguments only, not all arguments of the constructor, and that deserves a comment because it is easy to get wrong. A wrapper built around a null reference fails on the new members with a NullReferenceException, just as GetType does now. The header comment becomes false once data members exist, so it has to describe them instead.

A test should wrap a stub message and pin a few things: a successful message gives a null Exception and the stub's own return value, a failed one gives the same exception instance, and the three names match the stub. With one out argument among several, index 0 should give that argument. Changing the stub after wrapping should show through the members, and reflection over the DispId attributes should find the old numbers unchanged and no duplicates.

@@ -1,6 +1,7 @@
 /*
- * Wraps a platform construction return message for dispatch callers and has no message data
- * members of its own. It holds a single reference and exposes it through conversion helpers and
+ * Wraps a platform construction return message for dispatch callers. The outcome, the names and the
+ * out arguments of the message can be read here directly; each read goes to the held reference.
+ * It holds a single reference and exposes it through conversion helpers and
  * through views under its parent message interfaces. Each view passes the same held reference to
  * ClrUtils.Wrap with a different target interface.
  */
@@ -32,6 +33,19 @@
         public static implicit operator ClrObject(IConstructionReturnMessage iConstructionReturnMessage) { if (iConstructionReturnMessage != null) { return ClrUtils.AsClrObject(iConstructionReturnMessage._IConstructionReturnMessage); } return null; }
         internal System.Runtime.Remoting.Activation.IConstructionReturnMessage AsObject { get { return _IConstructionReturnMessage; } }
 
+        /// <summary>
+        /// The exception thrown during the construction, or null when it succeeded. Check this
+        /// before using ReturnValue.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(8)]
+        public System.Exception Exception { get { return _IConstructionReturnMessage.Exception; } }
+
+        /// <summary>
+        /// The platform value as the message carries it, without a wrapper. Null stays null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public object ReturnValue { get { return _IConstructionReturnMessage.ReturnValue; } }
+
         [System.Runtime.InteropServices.DispId(0)]
         public new VallaRel.Runtime.Remoting.Messaging.IMethodReturnMessage AsIMethodReturnMessage() { return ClrUtils.Wrap<VallaRel.Runtime.Remoting.Messaging.IMethodReturnMessage>(_IConstructionReturnMessage); }
 
@@ -40,6 +54,15 @@
 
         [System.Runtime.InteropServices.DispId(2)]
         public new VallaRel.Runtime.Remoting.Messaging.IMessage AsIMessage() { return ClrUtils.Wrap<VallaRel.Runtime.Remoting.Messaging.IMessage>(_IConstructionReturnMessage); }
+
+        [System.Runtime.InteropServices.DispId(10)]
+        public string Uri { get { return _IConstructionReturnMessage.Uri; } }
+
+        [System.Runtime.InteropServices.DispId(11)]
+        public string TypeName { get { return _IConstructionReturnMessage.TypeName; } }
+
+        [System.Runtime.InteropServices.DispId(12)]
+        public string MethodName { get { return _IConstructionReturnMessage.MethodName; } }
 
         [System.Runtime.InteropServices.DispId(3)]
         public new Type GetType() { return _IConstructionReturnMessage.GetType(); }
@@ -57,5 +80,18 @@
 
         [System.Runtime.InteropServices.DispId(7)]
         public new ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IConstructionReturnMessage); }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        public int OutArgCount { get { return _IConstructionReturnMessage.OutArgCount; } }
+
+        /// <summary>
+        /// The index counts out arguments only, from zero up to OutArgCount, and not all arguments
+        /// of the constructor. The same index gives the matching name in GetOutArgName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public object GetOutArg(int argNum) { return _IConstructionReturnMessage.GetOutArg(argNum); }
+
+        [System.Runtime.InteropServices.DispId(15)]
+        public string GetOutArgName(int index) { return _IConstructionReturnMessage.GetOutArgName(index); }
     }
 }
